The P0-43 and P3-13 mappings each spell their parameter name out four times, and their comments warn that all four must change together. A missed one compiles and silently reads the wrong parameter. Each should state the name once, especially P3-13, the pattern for new entries.

Both mappings return correct values today, so this removes a trap and leaves the numbers alone. In each block the name is typed separately in the register key, the parameter dependency, the Get call and the DisplayFormat call. Nothing ties the four strings together and the compiler accepts any combination. The comments admit as much: one says a rename must touch every occurrence, the other tells people to copy the block and change all four.

Suppose someone copies the P3-13 block for a parameter P3-14 and forgets the last string. The key is then P3.P3-14 and the value comes from P3-14, but the display format passed to MapRegisterValueNumericDirect is that of P3-13. If the Get argument is the one forgotten, the new key returns the value of P3-13. With the name held in one constant, the copier sets it to P3-14, and the key, dependency, value and format all follow. A constant copied without being renamed is a duplicate member, which the compiler rejects.

A small read method taking the name would merge only the two lookups and leave the attributes with their own strings. Attribute arguments must be compile-time constants, so a private const on the class is what serves both the attributes and the body. Joining "P0." with "P0-43" is still a constant expression and gives exactly P0.P0-43; likewise the other key stays P3.P3-13. The group prefix remains written by hand, and so does the helper name in its attribute.

Method names, return types and the read-only flag stay as they are. Callers that cast to this library and set its ParamInfo are unaffected. The two warning comments have to change, since they would no longer be true. I leave other entries such as P0-42 in their present form. If any tool reads these attributes from source text instead of metadata, that still has to be checked. A test should reflect over both methods, pin the two keys and dependency names, and confirm that each looks up value and format under that same name.

@@ -19,17 +19,19 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("P0-42"), Parameter.DisplayFormat("P0-42")));
         }
 
-        /// <summary>
-        /// The parameter name appears four times in this block (mapping key, dependency, Get,
-        /// DisplayFormat); renaming it means changing every occurrence together.
-        /// </summary>
-        [RegisterMapping("P0.P0-43", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("P0-43", ItemProperty.ValueNumeric)]
+        private const string ParameterNameP0_43 = "P0-43";
+
+        /// <summary>
+        /// The mapping key, the dependency and both lookups take the parameter name from
+        /// ParameterNameP0_43, so they cannot drift apart.
+        /// </summary>
+        [RegisterMapping("P0." + ParameterNameP0_43, MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency(ParameterNameP0_43, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadParameterP0_43()
         {
             // Reads P0-43's value and display format and returns the helper's result as a double.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("P0-43"), Parameter.DisplayFormat("P0-43")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ParameterNameP0_43), Parameter.DisplayFormat(ParameterNameP0_43)));
         }
 
         /// <summary>
@@ -551,17 +553,19 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("P3-12"), Parameter.DisplayFormat("P3-12")));
         }
 
-        /// <summary>
-        /// Final mapping in this class part, key "P3.P3-13"; new entries would copy this block and
-        /// change all four name literals together.
-        /// </summary>
-        [RegisterMapping("P3.P3-13", MappingAttrFlags.ReadOnly)]
-        [MappingParameterDependency("P3-13", ItemProperty.ValueNumeric)]
+        private const string ParameterNameP3_13 = "P3-13";
+
+        /// <summary>
+        /// Final mapping in this class part, key "P3.P3-13"; new entries would copy this block
+        /// together with its name constant, then rename both members and set the constant's value.
+        /// </summary>
+        [RegisterMapping("P3." + ParameterNameP3_13, MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency(ParameterNameP3_13, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadParameterP3_13()
         {
             // Reads P3-13 and returns the helper's result as a double.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("P3-13"), Parameter.DisplayFormat("P3-13")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(ParameterNameP3_13), Parameter.DisplayFormat(ParameterNameP3_13)));
         }
     }
 }
